The prefab spawner runs in edit mode, but it only handles the simplest case. The instance it creates there gets saved into the scene, and the spawner does not remember that instance after a reload. So when the scene is opened again, a second copy spawns next to the stale one. Changing the prefab in the inspector, or from code at runtime, leaves the old instance in place. A spawner added without a prefab fails when it tries to spawn. The spawner should behave as a live preview in the editor. It should follow prefab changes and let code read the instance, swap the prefab or force a respawn.

Today the spawner creates its child in Start. It only does this when `_instance` is empty, and it destroys the child through `DestroyInstance`, which `OnDestroy` and `PoolReset` both call. The class is marked `ExecuteInEditMode`, so all of this also runs while a scene is being edited. `_instance` is a protected field without `SerializeField`, so Unity does not serialize it. The spawned child is an ordinary child of the spawner, though, and the scene saves it like any other object.

That mix causes the worst problem. I open a scene and the spawner spawns "Crate" as its child. I save. The scene file now holds the spawner and a "Crate" child. On the next load, `_instance` comes back null and Start finds no instance, so it spawns a second "Crate". Each save-and-reload cycle can add another copy. The fix is for the edit-mode instance to be a preview that never reaches the scene file. `HideFlags.DontSave` does exactly that. I apply it only when `Application.isPlaying` is false, so runtime instances behave as they do now.

The second gap is that the prefab is fixed for the lifetime of the instance. Say `_prefab` is A and the child was spawned from A, and I switch the field to B in the inspector. Today nothing reacts: Start has already run, and A stays on screen until a reload. Code has no way to change the prefab at all, because `_prefab` is private and has no accessor. There is also no public way to read the instance or to ask for a fresh one. The only route is `PoolReset`, which destroys the instance without spawning a new one.

I want the spawner to remember which prefab the current instance came from. I add a private `_spawnedPrefab` alongside the existing fields. A new private helper, `SpawnIfNeeded`, sets it right after `SpawnInstance`, and `DestroyInstance` clears it. I record it in the helper and not inside `SpawnInstance` because `SpawnInstance` is virtual. Its doc only asks overriders to call it and set `_instance`, so bookkeeping there could be skipped by a subclass.

`SpawnIfNeeded` also returns early when `_prefab` is null. Today, adding the component in the editor runs Start with no prefab. That calls `ObjectManager.Instantiate` with null and then reads `_prefab.name`, which probably ends in a null reference before any instance exists. I keep the check in the helper and not in `SpawnInstance`, so that overrides keep their current contract. Start now just calls the helper. I leave its comment as it is, because the helper already covers the "instance already exists" case that Start checked itself.

For inspector edits, the natural hook is `OnValidate`. Unity does not allow creating or destroying objects from inside it, so `OnValidate` only sets `_prefabChanged`. A new `Update` does the work. In edit mode it runs on the editor's next scene update, which probably follows the inspector change closely. It clears the flag, compares `_prefab` with `_spawnedPrefab`, and calls `Respawn` when they differ.

With A spawned and B selected, Update sees B != A, destroys A's instance and spawns B's, and `_spawnedPrefab` becomes B. With no prefab and A then assigned, the comparison is A against null, so the spawner finally spawns. Clearing the field gives null against A, which destroys the instance and spawns nothing. `OnValidate` also fires when the scene loads. Update only starts after Start, and by then the two fields match, so the flag costs nothing.

I considered respawning through Start again, since the comment there already says a pool may resend it. That would rely on the pool's behaviour, though. A small public `Respawn` that calls `DestroyInstance` and then `SpawnIfNeeded` is explicit and works with or without a pool. Because `DestroyInstance` clears `_instance` right away even when the pool only queues the destroy, the new instance spawns immediately. This matches what the comment inside `DestroyInstance` already promises.

The public `Prefab` property gives code the same ability. Setting the current value does nothing. Setting a new value stores it, and when a pool is attached it prepares one idle instance, as the `Pool` setter does. If an instance already exists, the setter calls `Respawn`. If the spawner has not started yet, it does not spawn, because Start will spawn the new prefab anyway. A read-only `Instance` property exposes `_instance` so callers can reach the spawned object without subclassing. Nothing that exists today is renamed. `Pool`, `PoolReset`, the virtual `SpawnInstance`, `ObjectManager` and the serialized `_prefab` all keep their shape, so scenes saved with the field still load.

Some edge cases remain. `PoolReset` still only destroys. It now also clears `_spawnedPrefab`, which is consistent, because a reused spawner spawns fresh on Start. Destroying an instance in edit mode goes through `ObjectManager.Destroy(_instance, 0)` as before. The default manager probably handles edit mode already, since `OnDestroy` relied on it in the editor before this change, but I still have to check that. Inspector edits made during play mode also go through Update, without pool preparation. That is acceptable, because preparation is only a warm-up.

Tests should pin down several things. A spawner with no prefab spawns nothing and does not throw. Setting `Prefab` after Start replaces `Instance` with an object named after the new prefab. Setting `Prefab` to null leaves `Instance` null. `Respawn` yields a different object than before. An instance spawned while not playing carries `HideFlags.DontSave`, and one spawned in play mode does not. I also update the class summary so that it describes the edit-mode preview behaviour.

@@ -6,6 +6,8 @@
 	/// A MonoBehaviour that makes it easy to instantiate another GameObject
 	/// on Start(), destroying that instance on OnDestroy() making the lifetime
 	/// of this entity dependd on the instance.
+	/// In edit mode the instance is a preview that is not saved with the scene
+	/// and follows changes of the prefab.
 	/// </summary>
 	[ExecuteInEditMode]
 	[AddComponentMenu("Framework/Prefab Spawner")]
@@ -14,6 +16,11 @@
 		private GameObject _prefab;
 		protected GameObject _instance;
 		private GameObjectPool _pool;
+		// The prefab _instance was spawned from, used to detect changes of _prefab.
+		private GameObject _spawnedPrefab;
+		// Set by OnValidate and handled on the next Update, since objects cannot be
+		// created or destroyed from OnValidate.
+		private bool _prefabChanged;
 
 		/// <summary>
 		/// Spawns the instance of _prefab.
@@ -29,6 +36,11 @@
 			// Assigning the parent keeps world scale, so the prefab's local scale is restored and
 			// the spawner's scale applies on top of it.
 			go.transform.localScale = _prefab.transform.localScale;
+			// Instances spawned in edit mode are only a preview and must not be saved into
+			// the scene, or a second instance would spawn when the scene is loaded again.
+			if(!Application.isPlaying) {
+				go.hideFlags = HideFlags.DontSave;
+			}
 			_instance = go;
 		}
 
@@ -42,6 +54,7 @@
 				ObjectManager.Destroy(_instance, 0);
 			}
 			_instance = null;
+			_spawnedPrefab = null;
 		}
 
 		/// <summary>
@@ -58,6 +71,46 @@
 					return UnityObjectManager.Default;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the prefab to spawn. Setting a different prefab
+		/// replaces the current instance.
+		/// </summary>
+		public GameObject Prefab {
+			get {
+				return _prefab;
+			}
+			set {
+				if(_prefab == value) {
+					return;
+				}
+				_prefab = value;
+				if(_pool != null && _prefab != null) {
+					_pool.PreparePool(_prefab, 1);
+				}
+				// Before Start there is nothing to replace, Start spawns the new prefab.
+				if(_instance) {
+					Respawn();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the spawned instance, or null if there is none.
+		/// </summary>
+		public GameObject Instance {
+			get {
+				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// Destroys the current instance and spawns a new one from the prefab.
+		/// </summary>
+		public void Respawn() {
+			DestroyInstance();
+			SpawnIfNeeded();
 		}
 
 		/// <summary>
@@ -80,8 +133,31 @@
 		private void Start() {
 			// The pool can send Start again on reuse. PoolReset cleared _instance, so a fresh
 			// instance spawns then.
-			if(!_instance) {
-				SpawnInstance();
+			SpawnIfNeeded();
+		}
+
+		// Spawns an instance of _prefab unless one exists or there is no prefab.
+		private void SpawnIfNeeded() {
+			if(_instance || _prefab == null) {
+				return;
+			}
+			SpawnInstance();
+			_spawnedPrefab = _prefab;
+		}
+
+		// Called in the editor when _prefab is changed in the inspector.
+		private void OnValidate() {
+			_prefabChanged = true;
+		}
+
+		// Replaces the instance once _prefab no longer matches the prefab it was spawned from.
+		private void Update() {
+			if(!_prefabChanged) {
+				return;
+			}
+			_prefabChanged = false;
+			if(_prefab != _spawnedPrefab) {
+				Respawn();
 			}
 		}
 
